Every input helper in the test world steps exactly one Engine frame, and nothing else lets a test step more. When the game's reaction needs several frames, such as a request to the loopback server, its reply, or a screen built from that reply, a test either checks too early or loops over Engine.Frame itself. A hand-written loop hangs forever if the event never happens. Tests need to step frames until a condition holds, with a bound. When the bound is hit, the test should fail with a message that says what it was waiting for and shows that test's console output.

The world class gives subclasses a small vocabulary. Start launches the scene. Tap, Send and Press each do one thing and then call Engine.Frame once. Rows, Label, Output and Requests read back what happened. That single frame is written into the comment inside Tap: the game gets one frame to react before the test looks. For anything the game finishes within that frame this is enough. For anything that takes longer, there is no helper at all.

The server makes this gap real. It runs on loopback and answers from files. A tap that starts a request, as the referral and stat tests do, probably does not see its reply inside the same frame. The request goes out, the server writes its log line and response, and the game handles the reply on some later frame. A test that checks Rows or Label straight after Tap is therefore at the mercy of timing. A test that knows it must wait can only write its own loop over Engine.Frame. Such a loop has no limit, and if the reply never comes the run hangs instead of failing.

What I want is one bounded way to wait, plus a few thin helpers built on it. Frames(count) steps a given number of frames with no input, for cases where the number is known. Until(done, what) steps frames until done returns true and returns how many frames that took. It checks the condition before the first frame, so a condition that already holds costs no frames and returns 0. The bound is a new constant, FrameLimit, set to 600, declared next to Port. Once 600 frames have been stepped and done is still false, Until fails the test through Assert.True(false, message). The message names what was waited for and appends the test's console output, because that output is usually the only clue to why a reply never arrived.

That last point is why Until is an instance method while most helpers are static. Output reads the per-test StringWriter that the constructor installs with Console.SetOut, and that writer is an instance field. A static Until could not quote it. Subclasses call the helpers from their own test methods, so the difference does not matter to them.

On top of Until I add two helpers. AwaitRequests(prefix, count) waits until at least count log lines start with prefix, then returns them all, just as Requests does. AwaitObject(name) waits until GameObject.Find(name) finds something, using a small static Exists(name) that tests can also use in their own Until conditions. These cover the two things a test waits for most often: the game talking to the server, and the game showing the result. Anything else can be written as a lambda passed to Until.

I also considered a few other approaches. One is to make Tap, Send and Press step until the game goes idle. I have no notion of idle to test against, and it would change what every existing test observes straight after an input. Tests that assert an intermediate state, such as a pending dialog before Press, could break. Another is to raise the frame count inside each input helper, which has the same problem plus slower tests. The existing helpers keep stepping exactly one frame, and waiting stays something a test asks for explicitly. A third option is to leave tests calling Engine.Frame in their own loops. That keeps the unbounded hang and spreads the same loop across every test class.

Here is an example under the current code. A test taps a control that sends a PUT to the stat path and then calls Requests on that prefix. If the server has not logged the line by the end of that one frame, it gets an empty array and Assert.Single fails for reasons unrelated to the game. With the new helpers the test calls AwaitRequests with the same prefix and a count of 1. If the line appears during the third frame, Until stepped three frames, the condition then holds, and the test gets the one line. If the line is there already, no frame is stepped. If it never appears, the test fails after 600 frames. The message reads Still waiting for 1 request(s) starting with the given prefix in quotes, after 600 frames, followed by Console output: and the captured text.

The frame accounting needs care. The loop checks done, and only then compares steps to FrameLimit. So the condition is evaluated at most 601 times and at most 600 frames are stepped. A condition that first holds after exactly the 600th frame still passes, and the failure fires only when the 601st check is also false. Assert.True(false, ...) throws, so the loop never steps a 601st frame. The compiler does not know it throws, but the loop shape needs no statement after it.

Frames rejects a negative count with ArgumentOutOfRangeException rather than silently doing nothing. A negative count is almost certainly a test bug. Zero is allowed and steps nothing. AwaitRequests with a count of 0 returns at once through Until's first check.

The request log needs thought as well. The constructor wipes the data folder, and with it requests.log, only between tests. Within one test the log keeps growing across NewRun and Start, and GameTests already relies on that when it counts requests after a relaunch. AwaitRequests therefore counts the whole log for this test, not just requests since the last input. A caller passes the total it expects, the same number it would pass to Assert.Single or a length check today. I keep Requests itself unchanged. AwaitRequests reads the log through it, which means a missing log file simply counts as zero lines on every frame until the server writes one.

If a condition passed to Until throws, for instance a Label on a row that does not exist yet, the exception propagates. Until does not swallow it. Treating every NullReferenceException as not ready yet would hide real failures. That is why Exists is offered: a test waits for the row with AwaitObject first and then reads its label.

Two comments need to change so they stay true. The header describes how subclasses drive and read the game, and it should mention that Frames and Until step further when one frame is not enough. The comment inside Tap still correctly says each input helper steps one frame. I extend it to point at Until and AwaitRequests for results that need more, so nobody reads the one frame as a guarantee about server replies.

Nothing existing changes behaviour. Port, the data folder, the constructor's reset steps, Dispose, Answer, Rows and Label are all as they were. Tap, Send and Press still step exactly one frame. Every existing call in GameTests and RuleTests compiles and sees the same results.

Tests built on this should pin down a few things. Until returns 0 when its condition already holds. Until returns the number of frames stepped when the condition becomes true later. A wait that can never succeed fails with a message containing both the description and the console output. AwaitRequests with a count above what the game sends fails rather than hangs. The first real users should be the referral and stat flows, where a reply from an Answer file drives what appears on screen afterwards.

@@ -4,7 +4,9 @@
  * PlayerPrefs and billing handlers are reset before each test. Subclasses drive the game through
  * Start, then Tap, Send or Press, each of which steps one Engine frame. They read results through
  * Rows, Label, Output and the server's request log, and Answer adds or replaces a canned response
- * for one method and path.
+ * for one method and path. When a result needs more than one frame, such as a server reply or a
+ * screen built from it, Frames steps a fixed number of frames and Until steps until a condition
+ * holds, failing the test with its console output after FrameLimit frames.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 public abstract class World : IDisposable
 {
     const int Port = 8643;
+    /// <summary>
+    /// The most frames Until steps before it fails the test: long enough for the game to finish a
+    /// loopback request and react, short enough that a missing reply fails instead of hanging.
+    /// </summary>
+    const int FrameLimit = 600;
     /// <summary>
     /// The folder is named by process id, so separate test processes don't share or delete each
     /// other's folder.
@@ -95,6 +102,33 @@
         Engine.Start(Scene.Build);
     }
 
+    /// <summary>Steps count Engine frames without any input.</summary>
+    protected static void Frames(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", count, "Frame count can't be negative.");
+        for (int i = 0; i < count; i++)
+            Engine.Frame();
+    }
+
+    /// <summary>
+    /// Steps Engine frames until done returns true, and returns how many frames that took (0 if it
+    /// was already true). Fails the test after FrameLimit frames, naming what it waited for and
+    /// quoting this test's console output.
+    /// </summary>
+    protected int Until(Func<bool> done, string what)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            if (steps == FrameLimit)
+                Assert.True(false, "Still waiting for " + what + " after " + FrameLimit + " frames. Console output:" + Environment.NewLine + Output);
+            Engine.Frame();
+            steps++;
+        }
+        return steps;
+    }
+
     protected string Output { get { return output.ToString(); } }
 
     protected static void Answer(string methodAndPath, string json)
@@ -115,10 +149,22 @@
         return File.Exists(log) ? File.ReadAllLines(log).Where(l => l.StartsWith(prefix)).ToArray() : new string[0];
     }
 
+    /// <summary>
+    /// Steps frames until at least count request log lines start with prefix, then returns all of
+    /// them, as Requests does. The log covers the whole test, across NewRun, so count is the total
+    /// expected so far.
+    /// </summary>
+    protected string[] AwaitRequests(string prefix, int count)
+    {
+        Until(() => Requests(prefix).Length >= count, count + " request(s) starting with \"" + prefix + "\"");
+        return Requests(prefix);
+    }
+
     protected static void Tap(string name)
     {
         // Each input helper steps one Engine frame after acting, so the game can react before the
-        // test checks the result.
+        // test checks the result. Results that need more frames, such as a server reply, are
+        // waited for with Until or AwaitRequests.
         GameObject.Find(name).GetComponent<dfControl>().Tap();
         Engine.Frame();
     }
@@ -147,4 +193,19 @@
     {
         return GameObject.Find(row).transform.Find(label).GetComponent<dfLabel>().Text;
     }
+
+    /// <summary>True if GameObject.Find finds an object with this name now.</summary>
+    protected static bool Exists(string name)
+    {
+        return GameObject.Find(name) != null;
+    }
+
+    /// <summary>
+    /// Steps frames until an object with this name appears, for screens and rows that are built
+    /// only after a reply arrives.
+    /// </summary>
+    protected void AwaitObject(string name)
+    {
+        Until(() => Exists(name), "an object named \"" + name + "\"");
+    }
 }
